SystemDialogBase handles Close and button presses badly while the dialog is animating. Close is ignored until the dialog is fully open, so a quick press can run the callback yet leave the dialog up. Presses during the closing animation still reach the callback and can trigger the same action twice.

A close request made at any time should be honoured, after the opening animation if necessary, and presses after it should be dropped. Callers should also be able to supply an optional callback that runs when closing has finished and receives the last button pressed, or null. Existing callers must keep working unchanged.

The dialog runs on a small step machine: Init, DialogIn, Update, DialogOut, End. Close only does anything when step equals Step.Update. In any other step it returns having done nothing and without telling the caller. OnClickButton looks at no step at all and passes every press to the callback. These two rules disagree: a press counts from the moment the buttons can be hit, while the close that probably follows it only counts later.

Take a two-button dialog whose callback calls Close, and a press on Left while the opening animation is at normalizedTime 0.4. Today the callback runs with ButtonPosition.Left, Close finds step at DialogIn and does nothing, and at 1.0 the dialog settles into Step.Update and stays there. The user sees a dialog that ignored them, presses again, and the callback runs a second time. If it starts a purchase or a scene change, that action has now been requested twice.

The other end has the mirror problem. Once the closing animation is playing, say at normalizedTime 0.5, the buttons still exist and OnClickButton still forwards. A double tap on Right can therefore reach the callback twice, with the second call arriving after the dialog has already agreed to close.

The root cause is that the wish to close is not stored anywhere. It exists only as a transition that is legal from a single step. So I want Close to record the request in a flag and let Update act on it when the machine reaches Step.Update. With the Left press at 0.4, the flag is set, the opening animation runs to its end, the step becomes Update, and on the next frame the closing animation starts. Any further press in between finds the flag set and goes nowhere.

I consider starting the closing animation immediately from the middle of the opening one. It would feel snappier, but it needs the two clips to mirror each other so that I can pick a matching start time, and nothing in this code promises that. Without it the dialog would probably jump to its full size or opacity before shrinking. Letting the opening finish costs a fraction of a second and is always visually consistent.

I also consider the opposite fix, dropping presses until the dialog is fully open. That would keep the callback and Close in agreement, but a fast user would lose a press, and a caller that closes from its own code during the opening would still be ignored. Presses during the opening are forwarded today, and I keep that; only presses after a close request are refused. A callback that does not call Close, for example because it rejects the choice, still receives every later press.

Moving the transition into Update has a second benefit. Today Close calls Play for the closing state and switches to DialogOut on the spot. If that happens before Update runs in the same frame, GetCurrentAnimatorStateInfo may well still describe the opening state, which is pinned at normalizedTime 1, and the test for 1.0 or more would end the closing animation before it begins. When Update itself makes the switch, the DialogOut check cannot run before the following frame. The price is that the closing animation may start up to one frame after Close is called, which is acceptable for a dialog.

Once closing can be delayed, callers need a better way to learn that it is over. The existing callback runs at the press, with the dialog still on screen, and the alternative is to poll for the End step, which lasts only until the next Update asks for destruction. So InitParam gets an optional closedCallback. It uses the same delegate type as callback, so a caller can handle it with the same kind of method, and it receives the parameter of the last press that was forwarded.

If nothing was pressed and the caller closed the dialog itself, that value is null. If a press was forwarded without closing and the code closes later, the value is still that press. I prefer the plain rule "last forwarded press" to guessing which press caused the close, because a callback may set something and leave the Close call for a later frame.

The order inside the End step matters. I ask for destruction first and invoke closedCallback second. Destroy takes effect at the end of the frame, so the component is still usable during the call, and if the callback throws, the removal is already scheduled and Update does not repeat the notification on every frame. The consequence is that the old component still exists while the callback runs. Opening another dialog directly from there depends on how SingletonMono treats a second instance, and that still has to be checked.

The notification belongs to a completed close only. If the scene or the owning object goes away while the dialog is open, the machine never reaches End and closedCallback stays silent. I think that is right: running follow-up work during a teardown is more likely to do harm than good.

Compatibility is simple. SystemDialogOk and SystemDialogYesNo derive their own InitParam from the base one and pass it to base.Init, so they inherit the new field as null and notice nothing there. In the base InitParam.Create the new argument comes last and is optional, so calls with eight arguments still compile. Both subclasses call base.Update from their own Update, which is the hook the closing transition now relies on. What they do see is the intended difference: a Close during the opening takes effect and late presses stop arriving.

The switch in Update currently mixes animator calls, button colours and step changes, and the same play-and-pin pattern appears for both directions. Since the closing start moves there as well, I split the work into small methods for starting and finishing each animation, with one helper that plays a state from the start and one that holds its last frame. The two state names become constants, because they would otherwise be repeated across those methods. The timing test stays at normalizedTime of 1.0 or more, and the buttons still get white as their defaultColor when the opening ends.

Tests should pin down a few sequences. Close before the first Update and Close in the middle of the opening must both lead through a full opening to End. Two Close calls must give one closing animation and one closedCallback. A press on Left whose callback closes, followed by a press on Right, must give one callback with Left and a closedCallback with Left. A close from code without any press must report null, and a dialog without closedCallback must close quietly.

@@ -2,8 +2,10 @@
  * Builds a modal dialog from a prefab under the current scene's UI and drives its open and close
  * animations through a step machine in Update. Create, or a subclass, fills in the title, message,
  * size and a one- or two-button layout from InitParam. Each button reports to OnClickButton, which
- * forwards to the stored callback. Close starts the out animation; once it ends the component
- * destroys itself and OnDestroy removes the dialog object. Every frame, widget colours follow a
+ * forwards to the stored callback until a close is requested. Close records the request; Update
+ * starts the out animation once the dialog is fully open. When that ends the component destroys
+ * itself, the optional closed callback is told the last button pressed, and OnDestroy removes the
+ * dialog object. Every frame, widget colours follow a
  * sprite on the animated object, so the animation can fade the whole dialog.
  */
 using UnityEngine;
@@ -45,6 +47,18 @@
 		private Animator dialogAnimator;
 		private UISprite dummySprite;
 		private SimpleButtonBase.buttonCallBack callback;
+		private SimpleButtonBase.buttonCallBack closedCallback;
+
+		// アニメーションのステート名
+		private const string DialogInState = "NormalDialogIn";
+		private const string DialogOutState = "NormalDialogOut";
+
+		// Set by Close and never cleared. Update acts on it once the dialog is fully open.
+		private bool closeRequested = false;
+
+		// Parameter of the last press forwarded to the callback, or null if there was none.
+		private object lastPressed = null;
+
 		private Dictionary <ButtonPosition , SimpleSpriteButton> dialogButton = new Dictionary<ButtonPosition, SimpleSpriteButton> ();
 
 		protected SystemDialogBase () {
@@ -70,6 +84,9 @@
 			public string buttonCenter = "OK";
 			public string buttonRight = string.Empty;
 			public SimpleButtonBase.buttonCallBack callback = null;
+			// Invoked once when the out animation has ended, with the parameter of the last button
+			// press, or null if no button was pressed.
+			public SimpleButtonBase.buttonCallBack closedCallback = null;
 
 			public static readonly Vector2 defaultSize = new Vector2 (480f, 400f);
 
@@ -81,7 +98,8 @@
 				string buttonLeft,
 				string buttonCenter,
 				string buttonRight,
-				SimpleButtonBase.buttonCallBack callback
+				SimpleButtonBase.buttonCallBack callback,
+				SimpleButtonBase.buttonCallBack closedCallback = null
 				)
 			{
 				return new SystemDialogBase.InitParam ()
@@ -93,7 +111,8 @@
 					buttonLeft = buttonLeft,
 					buttonCenter = buttonCenter,
 					buttonRight = buttonRight,
-					callback = callback
+					callback = callback,
+					closedCallback = closedCallback
 				};
 			}
 
@@ -120,6 +139,7 @@
 		protected void Init (InitParam initParam) {
 			buttonType = initParam.buttonType;
 			callback = initParam.callback;
+			closedCallback = initParam.closedCallback;
 
 			// Dialog
 			var parent = SingletonMono <Torravan.SceneManager>.instance.GetNowSceneUI();
@@ -133,7 +153,7 @@
 			// ダイアログ本体を開くアニメーション
 			var dialogObj = dialog.transform.FindChild("Dialog").gameObject;
 			dialogAnimator = dialogObj.GetComponent<Animator>();
-			dialogAnimator.Play("NormalDialogIn", 0, 0.0f);
+			dialogAnimator.Play(DialogInState, 0, 0.0f);
 			
 			// ダイアログに色を付けるダミーWidget
 			var dummySpriteObj = dialog.transform.FindChild("Dialog").gameObject;
@@ -203,53 +223,101 @@
 			case Step.Init:
 				// ダイアログの開閉処理
 				// ダイアログのステータス初期化
-				dialogAnimator.Play("NormalDialogIn", 0, 0);
-				dialogAnimator.speed = 1;
-				step = Step.DialogIn;
+				StartDialogIn();
 				break;
 			case Step.DialogIn:
 				// ダイアログのステータス 開くアニメーション
-				var anim = dialogAnimator.GetCurrentAnimatorStateInfo(0);
-				// normalizedTime reaches 1 at the end of one pass, and the clip is then pinned at
-				// its last frame with speed 0.
-				if (anim.normalizedTime >= 1.0f)
-				{
-					// ダイアログのステータス更新中
-					dialogAnimator.Play("NormalDialogIn", 0, 1);
-					dialogAnimator.speed = 0;
-					// ダイアログのボタンの色を変更
-					foreach (var buttonEntry in dialogButton) {
-						var colButton = buttonEntry.Value;
-						if (colButton) {
-							colButton.button.defaultColor = Color.white;
-						}
-					}
-					step = Step.Update;
+				if (IsAnimationFinished()) {
+					FinishDialogIn();
 				}
 				break;
 			case Step.Update:
 				// ダイアログのステータス 更新中
+				// A request made during the in animation is picked up here as well.
+				if (closeRequested) {
+					StartDialogOut();
+				}
 				break;
 			case Step.DialogOut:
 				// ダイアログのステータス 閉じるアニメーション
-				var anim1 = dialogAnimator.GetCurrentAnimatorStateInfo(0);
-				if (anim1.normalizedTime >= 1.0f)
-				{
-					// ダイアログのステータス更新中
-					dialogAnimator.Play("NormalDialogOut", 0, 1);
-					dialogAnimator.speed = 0;
-					step = Step.End;
+				if (IsAnimationFinished()) {
+					FinishDialogOut();
 				}
 				break;
-			// Destroying the component triggers OnDestroy, which removes the dialog object built
-			// in Init.
 			case Step.End:
 				// ダイアログのステータス 閉じち待ち
-				Destroy(this);
+				FinishClose();
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// 開くアニメーションの開始
+		/// </summary>
+		private void StartDialogIn () {
+			PlayFromStart(DialogInState);
+			step = Step.DialogIn;
+		}
+
+		/// <summary>
+		/// 開くアニメーションの終了
+		/// </summary>
+		private void FinishDialogIn () {
+			HoldLastFrame(DialogInState);
+			// ダイアログのボタンの色を変更
+			foreach (var buttonEntry in dialogButton) {
+				var colButton = buttonEntry.Value;
+				if (colButton) {
+					colButton.button.defaultColor = Color.white;
+				}
+			}
+			step = Step.Update;
+		}
+
+		/// <summary>
+		/// 閉じるアニメーションの開始
+		/// </summary>
+		private void StartDialogOut () {
+			PlayFromStart(DialogOutState);
+			step = Step.DialogOut;
+		}
+
+		/// <summary>
+		/// 閉じるアニメーションの終了
+		/// </summary>
+		private void FinishDialogOut () {
+			HoldLastFrame(DialogOutState);
+			step = Step.End;
+		}
+
+		/// <summary>
+		/// ダイアログの破棄と、閉じ終わったことの通知
+		/// </summary>
+		private void FinishClose () {
+			// Destroying the component triggers OnDestroy, which removes the dialog object built
+			// in Init. It takes effect at the end of the frame, so it is requested first: the
+			// notification is then never repeated, even if the callback throws.
+			Destroy(this);
+			if (closedCallback != null) {
+				closedCallback.Invoke(lastPressed);
+			}
+		}
+
+		private void PlayFromStart (string stateName) {
+			dialogAnimator.Play(stateName, 0, 0);
+			dialogAnimator.speed = 1;
+		}
+
+		private void HoldLastFrame (string stateName) {
+			dialogAnimator.Play(stateName, 0, 1);
+			dialogAnimator.speed = 0;
+		}
+
+		private bool IsAnimationFinished () {
+			// normalizedTime reaches 1 at the end of one pass.
+			return dialogAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+		}
+
 		/// <summary>
 		/// ダイアログにアニメーションを入れる前提なので、今入ってるUIの色を変える
 		/// </summary>
@@ -265,13 +333,10 @@
 		/// ダイアログを閉じる
 		/// </summary>
 		public void Close () {
-			// Ignored unless the dialog is fully open, so a call during the open animation, or a
-			// second call, has no effect.
-			if (step == Step.Update) {
-				dialogAnimator.Play("NormalDialogOut");
-				dialogAnimator.speed = 1;
-				step = Step.DialogOut;
-			}
+			// Only recorded here. Update starts the out animation once the dialog is fully open,
+			// so a call during the open animation takes effect when that animation has ended.
+			// A second call has no effect.
+			closeRequested = true;
 		}
 
 		/// <summary>
@@ -284,7 +349,16 @@
 			return (step == Step.End);
 		}
 
+		/// <summary>
+		/// ボタンが押された時の処理
+		/// </summary>
+		/// <param name="param">Parameter registered with the button.</param>
 		public void OnClickButton (object param) {
+			// Once a close is requested the answer is settled, so later presses are dropped.
+			if (closeRequested) {
+				return;
+			}
+			lastPressed = param;
 			if (callback != null) {
 				callback.Invoke(param);
 			}
